The tasks dialog always opens on whichever tab the caller names, usually daily. When the only finished tasks waiting for a reward are weekly ones, the player sees an empty-handed daily tab and a small sign on the weekly tab, and has to switch by hand. The same happens after claiming the last daily reward while weekly ones are still waiting. Callers need a way to open the dialog on the tab that has finished tasks, and in that mode the dialog should move to the other tab when the current one has none left. Opening on an explicit tab keeps working as it does today.

Today the dialog has one public way to pick a tab, `changeTabs(select_tab)`. It sets `tb_group.SelectedIndex` and then calls `init` directly, so the content is filled even when `onChange` swallows the first notification. The manager opens the dialog with `addDlg<DlgTasksQuest>().changeTabs(0)`, so it always starts on the daily tab. Three award events, `onTaskDone`, `onAwardsGot` and `onUserAwards`, each simply call `init(tb_group.SelectedIndex)` and refill whatever tab is already selected.

The dialog already knows which tab has finished tasks. `init` uses `hasDoneDailyTasks()` and `hasDoneWeeklyTasks()` from the viewer's `awards_info`, but only to light the other tab's sign. Nothing uses that knowledge to choose a tab. Take the case where daily has no done tasks and weekly has some. `changeTabs(0)` fills the daily content, clears the daily sign and turns the weekly sign on. The player sees nothing to claim and has to notice the sign. The same thing happens mid-session. If the player claims the last daily reward, `onAwardsGot` fires and `init(0)` refills daily, which now has nothing done. The weekly sign comes on, but the view stays where it is.

I want an opt-in mode rather than a change to `changeTabs`. The caller passes 0 on purpose, and what callers get today must not change. So I add a second public entry, `changeTabsToDone(fallback_tab)`. It chooses daily if daily has done tasks, otherwise weekly if weekly has done tasks, and otherwise the fallback the caller gave. Daily comes first because it resets sooner and is the tab callers default to now. This method also switches on a `follow_done_tasks` flag. `changeTabs` clears that flag, so an explicit tab request always means "stay where I put you," including when the dialog was earlier opened in the other mode.

While the flag is on, the event handlers should do more than refill the selected tab. If the selected tab still has done tasks, the player is in the middle of claiming, and I must not move them. If it has none and the other tab does, the view should move there. I could have reused the opening choice, "daily first, else weekly." That would pull a player who is claiming weekly rewards back to daily as soon as a daily task completes, which is exactly the jump I want to avoid. So the event path asks a different question: does the current tab still have something? Only if it does not do I look at the other tab. I put this in a small `refresh` method and have all three handlers call it. They already had identical bodies, and they should keep behaving the same as one another.

To move tabs from `refresh` and from `changeTabsToDone`, I pull the two lines of `changeTabs` into `selectTab`: set `SelectedIndex`, then `init`. `changeTabs` keeps its comment about refilling whether or not `onChange` passes the change through, and it now calls `selectTab` after clearing the flag. The double fill that may happen when setting `SelectedIndex` also makes `onChange` call `init` is the same as before. It is harmless because `init` only rewrites content and signs.

A helper `hasDoneTasks(tab)` maps 0 to `hasDoneDailyTasks()` and 1 to `hasDoneWeeklyTasks()`. Any other index returns false. That matches `init`, which ignores indexes other than 0 and 1. `refresh` only applies the follow logic when the selected index is 0 or 1, so `1 - select_tab` is always a real tab. For any other index it falls through to `init(select_tab)`, which leaves the view as it is, the same as today. The fallback in `changeTabsToDone` goes to `selectTab` unchanged, so an out-of-range fallback behaves exactly like passing it to `changeTabs`.

Here are two concrete cases. First, daily has none done and weekly has some. `changeTabsToDone(0)` gets false from `hasDoneTasks(0)` and true from `hasDoneTasks(1)`, so it selects 1. The weekly content is filled, the weekly sign is cleared, and the daily sign is set to false. Under today's `changeTabs(0)` the same state shows daily with the weekly sign on. Second, the dialog was opened with `changeTabsToDone(0)` while both tabs had done tasks, so it is on daily. The player claims the last daily reward and `onAwardsGot` fires. `refresh` sees index 0, `hasDoneTasks(0)` is now false and `hasDoneTasks(1)` is true, so it calls `selectTab(1)` and shows weekly. Had the dialog been opened with `changeTabs(0)`, the flag is false and `refresh` behaves exactly like the old `init(0)`.

One edge to accept: if the player clicks over to an empty weekly tab while following is on, a later `onTaskDone` that makes a daily task done will move them back to daily. I considered clearing the flag on a user click in `onChange`. But `onChange` probably also fires when `selectTab` sets `SelectedIndex`, and telling the two apart would need a re-entrancy flag whose correctness depends on the toggle group notifying synchronously. The move only happens when the tab they are on has nothing to claim, which is the point of the mode. So I leave it and state it in the method's summary.

Nothing about the timers, the toggle group wiring, `onChangeLanguage` or the tab order changes. The existing caller compiles and gets the same result. The header comment gains a sentence describing the new mode, since it currently claims events only ever refill the selected tab. The new field gets a comment saying who sets and clears it.

A test for this should pin down a few things. With weekly-only done tasks, `changeTabsToDone(0)` ends with `SelectedIndex` 1 and the daily sign off. With nothing done anywhere, it honours the fallback. With both tabs done and weekly selected, a task-done event leaves weekly selected. After the selected tab runs out while the other has done tasks, an award event switches tabs only when the dialog was opened in the follow mode, and never after `changeTabs`.

@@ -3,6 +3,8 @@
  * sign icon. The timers are set once in Awake from the viewer's reset times. Tab changes from the
  * toggle group and task, award and user-award events all refill the selected tab's content. Each
  * refill also clears that tab's sign and sets the other tab's sign by whether it has done tasks.
+ * The dialog can also be opened at the tab with done tasks; in that mode an event refill that
+ * finds none left on the selected tab moves to the other tab when that one has some.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     SignIconUI sign_icon_weekly;
 
     bool is_change_tabs = false;
+    // Set by changeTabsToDone and cleared by changeTabs; while set, event refills move to the
+    // other tab when the selected one has no done tasks left and the other one has.
+    bool follow_done_tasks = false;
     protected override void Awake() {
         tb_group = GetComponentInChildren<tk2dUIToggleButtonGroup>();
         sub_title = GetComponentInChildren<SubTitle>();
@@ -49,7 +54,30 @@
 
     public void changeTabs(int select_tab) {
         // Sets the toggle index and also refills directly, so the content is filled whether or not
-        // onChange passes the change through.
+        // onChange passes the change through. An explicit tab turns off following done tasks.
+        follow_done_tasks = false;
+        selectTab(select_tab);
+    }
+
+    /// <summary>
+    /// Opens the tab that has done tasks, daily first, and falls back to fallback_tab when neither
+    /// has any. Until changeTabs is called, an event refill that leaves the selected tab without
+    /// done tasks moves to the other tab if that one has some, even after a manual tab click.
+    /// </summary>
+    public void changeTabsToDone(int fallback_tab) {
+        follow_done_tasks = true;
+        if (hasDoneTasks(0)) {
+            selectTab(0);
+        }
+        else if (hasDoneTasks(1)) {
+            selectTab(1);
+        }
+        else {
+            selectTab(fallback_tab);
+        }
+    }
+
+    void selectTab(int select_tab) {
         tb_group.SelectedIndex = select_tab;
         init(select_tab);
     }
@@ -67,15 +95,44 @@
     }
 
     void onTaskDone(AwardId award_id, byte new_award_level) {
-        init(tb_group.SelectedIndex);
+        refresh();
     }
 
     void onAwardsGot(AwardId award_id, byte award_level, int unit_user_id) {
-        init(tb_group.SelectedIndex);
+        refresh();
     }
 
     void onUserAwards() {
-        init(tb_group.SelectedIndex);
+        refresh();
+    }
+
+    /// <summary>
+    /// Refills the selected tab. When following done tasks and the selected tab (0 or 1) has none
+    /// left while the other tab has some, selects the other tab instead.
+    /// </summary>
+    void refresh() {
+        int select_tab = tb_group.SelectedIndex;
+        if (follow_done_tasks && (select_tab == 0 || select_tab == 1) && !hasDoneTasks(select_tab)) {
+            int other_tab = 1 - select_tab;
+            if (hasDoneTasks(other_tab)) {
+                selectTab(other_tab);
+                return;
+            }
+        }
+        init(select_tab);
+    }
+
+    /// <summary>
+    /// Whether the tab with this index has done tasks; indexes other than 0 and 1 have none.
+    /// </summary>
+    bool hasDoneTasks(int tab) {
+        if (tab == 0) {
+            return GlobalCache.p_viewer.awards_info.hasDoneDailyTasks();
+        }
+        if (tab == 1) {
+            return GlobalCache.p_viewer.awards_info.hasDoneWeeklyTasks();
+        }
+        return false;
     }
 
     /// <summary>
